Writing a double to bytes spells out its own byte-order decision, with separate branches for host and target order, although the rest of the converter already settles that question for 64-bit values. Any future fix to byte-order handling has to be repeated there. The double writer should stop carrying its own copy of that logic, while every value and order still produces exactly the same bytes.

The double overload of GetBytes is a full switch over targetEndian. Big, together with default, tests isLittleEndian and either reverses the output of BitConverter.GetBytes or returns it untouched; Little makes the same test with the two outcomes swapped; System returns the host bytes. That is five return statements holding only two distinct expressions. None of it concerns floating point: once the value is fixed, a double is just eight bytes whose order has to be chosen, which is the same problem as writing a long.

The header comment already describes a convention for this: the unsigned and char overloads reuse the signed paths by casting. A double cannot follow it with a plain cast, because (long)1.0 gives 1 and loses the representation. BitConverter.DoubleToInt64Bits is the equivalent that keeps every bit, so I pass its result and targetEndian to the long overload. The argument is exactly a long, so overload resolution picks that one and cannot loop back into the double version. The header also says that any order outside Little, Big and System falls into the Big branch, which matches the default label I am giving up here; the long overload should be checked to confirm it does just that.

I considered keeping the switch and merging its branches into one condition that decides whether to reverse. It would be shorter, but the double writer would still own a byte-order rule. A shared reversing helper has the same drawback. I leave the float writer alone: the direct float-to-int counterpart of DoubleToInt64Bits is missing from older framework versions, and I don't want this cleanup to raise the platform requirement.

Take 1.0 in Big order on a little-endian host. Today BitConverter.GetBytes yields 00 00 00 00 00 00 F0 3F and the LINQ reversal turns it into 3F F0 00 00 00 00 00 00. With the delegation, the bits become the long 0x3FF0000000000000, and writing that most significant byte first gives the same eight bytes. For -2.0 in Little order, the result is 00 00 00 00 00 00 00 C0 both ways. Negative zero and NaN are safe too, since the bits are reinterpreted and no numeric conversion happens.

The signature and the Little default stay, so the stream writer that hands the result of GetBytes to Write needs no change. Two comments do: the summary on this overload says it follows the float scheme, which stops being true, and the header should mention the new reuse. A test should pin the exact bytes of 1.0 and -2.0 in Little and Big, compare System with BitConverter.GetBytes, check that an undefined Endian value matches Big, and include negative zero, because a numeric cast slipped in by mistake would lose its sign bit.

@@ -4,7 +4,8 @@
  * plus a start index and a source order. The BinaryData's backing array is used directly. Each
  * writer produces bytes in a target order, or copies them into place through GetBytes. Little, Big
  * and System are handled explicitly, and any other value falls into the Big branch. Little is the
- * default everywhere, and the unsigned and char overloads reuse the signed paths by casting.
+ * default everywhere. The unsigned and char overloads reuse the signed paths by casting, and the
+ * double writer reuses the long one by passing on its bit pattern.
  */
 using System;
 using System.Linq;
@@ -439,35 +440,13 @@
         }
 
         /// <summary>
-        /// Same scheme as the float overload with eight bytes: 1.0 in Big order yields 3F F0 00 00
-        /// 00 00 00 00.
+        /// Writes the double's 64-bit pattern through the long overload, which takes care of the
+        /// byte order: 1.0 in Big order yields 3F F0 00 00 00 00 00 00. A plain cast to long would
+        /// convert the number instead of keeping its bits.
         /// </summary>
         public static byte[] GetBytes(double value, Endian targetEndian = Endian.Little)
         {
-            switch (targetEndian)
-            {
-                case Endian.Big:
-                default:
-                    if (isLittleEndian)
-                    {
-                        return BitConverter.GetBytes(value).Reverse().ToArray();
-                    }
-                    else
-                    {
-                        return BitConverter.GetBytes(value);
-                    }
-                case Endian.Little:
-                    if (isLittleEndian)
-                    {
-                        return BitConverter.GetBytes(value);
-                    }
-                    else
-                    {
-                        return BitConverter.GetBytes(value).Reverse().ToArray();
-                    }
-                case Endian.System:
-                    return BitConverter.GetBytes(value);
-            }
+            return GetBytes(BitConverter.DoubleToInt64Bits(value), targetEndian);
         }
 
         /// <summary>
